The stored armor detail panel closes on any armor change the craft manager reports, even one about a different armor. Someone reading about one piece is thrown back because another piece changed. Several reports in a row can also send the user back more than one step.

The panel should close only when the armor it shows is reported as changed, whatever the kind of change, and should go back only once. A report that names no armor should still close it, as today. Once cleanup of the panel has begun, it should trigger no further navigation.

The panel subscribes ArmorChangeHandler to ArmorChanged on the craft manager at the end of CreateControls. The handler receives an UpdateTypes value and an ArmorData, ignores both, and calls PanelManager.Back. The comment above the subscription even says so: any event, whatever its type or armor, leaves the panel. So the behaviour is deliberate in form but wrong in effect, because the panel is about one stored piece and the event is about whichever piece the manager is reporting.

Suppose the panel was opened with piece A under "armorData", and a report arrives carrying piece B. Under the present lines the handler runs Back and the user loses the view of A, although nothing about A has changed. Under the new lines B is compared with the held A, the two are not equal, the handler returns, and the panel stays open and keeps its subscription. If A itself is reported afterwards, the panel closes as it does now.

The second weakness is repetition. The subscription only ends in Clean, and nothing in the handler records that it has already asked to leave. If A is reported twice before Clean has run, the present handler calls Back twice, and the second call acts on whatever panel is on top by then. Whether that window exists depends on whether PanelManager.Back cleans the panel immediately or later, for example after a transition, which I still have to check. With the new lines the first report for A ends the subscription before calling Back, so the second finds nobody listening and the outcome no longer depends on that timing.

There is a subtler route to the same double step. A C# event works through the delegate list it had when it was raised, so removing a handler during a raise does not stop that raise from reaching it. If another subscriber leaves this panel and gets it cleaned while a report is being delivered, ArmorChangeHandler can still be called afterwards. Unsubscribing alone does not cover that, which is why I want a small _listening field that the handler reads first. It is set when the panel subscribes and cleared when it unsubscribes, so a late call falls through without navigating.

For deciding whether a report concerns this panel, the natural key is the ArmorData the panel already takes from Data. The dictionary armor would be a worse choice: it describes a kind of armor, while the report carries the user's own data, and two stored pieces of one kind could probably share the same dictionary entry. I compare with object.Equals, so that it follows ArmorData's own notion of equality if it defines one and falls back to identity if it is an ordinary class without one.

That choice carries the one real assumption here. If the craft manager reports a freshly built ArmorData for a piece the user already has, and ArmorData does not define equality, the comparison would say no and the panel would stay open on a piece that has just changed. I expect the manager hands out the same objects that the storehouse passes to this panel, but that has to be confirmed in the manager before this goes in. If it turns out otherwise, the comparison belongs on whatever identifier the armor data carries, and it sits in a single method so that only that place would need to move.

A report with no armor attached gets the cautious treatment. It gives no ground for saying the shown piece is untouched, so it still closes the panel, as it does today. Staying open on possibly stale details is the worse mistake of the two, since the user can simply open the panel again.

I considered filtering on the UpdateTypes value as well, for instance closing only on a removal. I leave that alone. The panel fills its controls once in CreateControls and the handler does not refresh them, so any kind of change to the shown piece may leave it displaying old details. Leaving on every type for that one piece remains the simple and correct reaction.

Clean changes its order too. At present it calls base.Clean first and unsubscribes afterwards, so a report raised while the base class is tearing things down would still run Back. Ending the subscription first closes that gap. Clean will often run after the handler has already unsubscribed, so ending the subscription has to be harmless when repeated, and the _listening check makes it so. The matching check on the way in means that a second run of CreateControls would not attach the handler twice.

The comments need to follow. The opening description says the panel closes whenever an armor change is reported, and the one above the subscription says type and armor do not matter; both would become false. The remark about what Data must hold also deserves a few more words, because "armorData" now decides which reports the panel answers to.

A test should open the panel with A and raise a report for B, expecting no Back and a panel that still reacts. It should then raise A twice in a row and expect exactly one Back, repeating this for each UpdateTypes value. A report with null data should give one Back. Finally, after Clean, a report for A should give none, including when Clean is called by an earlier subscriber during that very report.

@@ -1,7 +1,8 @@
 /*
  * Captioned detail panel for one stored armor. It reads the dictionary armor and the user's
  * ArmorData from Data, and stacks the description, characteristics and destroy blocks in a scroll
- * inside a background. It closes itself whenever the craft manager reports an armor change.
+ * inside a background. It closes itself, once, when the craft manager reports a change of the
+ * armor it shows; reports about other armors leave it open.
  */
 using Data;
 using EZData;
@@ -15,6 +16,8 @@
 
 	private Scroll _scroll;
 	private BackgroundControl _background;
+	// True from the subscription to ArmorChanged until the panel leaves or is cleaned.
+	private bool _listening;
 
 	#endregion //Fields.
 
@@ -29,6 +32,7 @@
 	}
 
 	DictionaryInfo.Armor _armor;
+	// The user's stored piece; each ArmorChanged report is compared with it.
 	ArmorData _armorData;
 
 	#endregion //Properties.
@@ -49,7 +53,8 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
-		// Data must hold both "armor" and "armorData"; the caption uses the armor's name.
+		// Data must hold both "armor" and "armorData"; the caption uses the armor's name, and
+		// the armor data decides which craft manager reports close the panel.
 		this._armor = this.Data.Get<DictionaryInfo.Armor>("armor");
 
 		this.Caption = this._armor.Name;
@@ -64,20 +69,32 @@
 		BackgroundAddChild(this._scroll);
 		BackgroundAddChild(new VBottomBorderSpacingControl(15));
 		AddBlocks();
-		// Clean removes this subscription. Any ArmorChanged event, whatever its type or armor,
-		// runs PanelManager.Back.
-		CoreBase.Game.CraftManager.ArmorChanged += ArmorChangeHandler;
+		// The subscription ends in Clean, or earlier when the shown armor changes.
+		SubscribeToArmorChanges();
 	}
 
+	/// <summary>
+	/// Leaves the panel when the shown armor has changed, whatever the type of the change.
+	/// </summary>
 	void ArmorChangeHandler(UpdateTypes type, ArmorData data)
 	{
+		// An event that is already being raised still reaches a handler removed meanwhile,
+		// so the flag is checked as well.
+		if (!this._listening || !ConcernsShownArmor(data))
+		{
+			return;
+		}
+
+		// Unsubscribe first: another report before Clean must not go back a second time.
+		UnsubscribeFromArmorChanges();
 		PanelManager.Back();
 	}
 
 	public override void Clean()
 	{
+		// No report may navigate while the base class cleans up.
+		UnsubscribeFromArmorChanges();
 		base.Clean();
-		CoreBase.Game.CraftManager.ArmorChanged -= ArmorChangeHandler;
 	}
 
 	private void AddBlocks()
@@ -102,5 +119,42 @@
 		this._background.AddChild(control);
 	}
 
+
+	/// <summary>
+	/// Tells whether a craft manager report is about the armor shown in this panel.
+	/// </summary>
+	private bool ConcernsShownArmor(ArmorData data)
+	{
+		// A report without an armor may concern any of them, this one included.
+		if (object.Equals(data, null))
+		{
+			return true;
+		}
+
+		return object.Equals(data, this._armorData);
+	}
+
+	private void SubscribeToArmorChanges()
+	{
+		if (this._listening)
+		{
+			return;
+		}
+
+		CoreBase.Game.CraftManager.ArmorChanged += ArmorChangeHandler;
+		this._listening = true;
+	}
+
+	private void UnsubscribeFromArmorChanges()
+	{
+		if (!this._listening)
+		{
+			return;
+		}
+
+		this._listening = false;
+		CoreBase.Game.CraftManager.ArmorChanged -= ArmorChangeHandler;
+	}
+
 	#endregion Methods.
 }
